The small-icon preview has a fixed layout. Its icons stay at the positions they were designed with, so a larger control shows them huddled in the top left corner, and a narrower one cuts off the right-hand columns although there is still room to close up. The grid should follow the size of the control: columns and rows move apart or together in proportion, without icons overlapping, and hidden columns already sit in the right place when they appear. Icon size, the look at the designed size and the meaning of Columns must stay as they are.

The control has one working input, Columns, and that input only decides visibility. The setter stores the number and calls UpdateControlStates, which switches eight named icons on or off. Position plays no part in it: the constructor runs InitializeComponent and does nothing afterwards, so the icons stay wherever the designer code puts them, whatever size the control is later given.

That is fine as long as the control is exactly as large as it is designed to be, which is 110 by 62 pixels. If a host docks it, anchors it or simply gives it another size, the picture no longer fits the frame. I take it that hosts probably keep the designed size today, and that still has to be checked, but a preview that ignores its own size is a weakness in the control and not in the host.

The rule I want is proportion. Each icon has a designed offset from the top left, and that offset should grow or shrink by the same ratio as the control. The icons themselves keep the size they have. I do not know how SmallAppIcon paints at other sizes, so stretching it would be a guess, whereas moving it is safe.

A worked example for the width: the fourth column is designed to start at 84 in a width of 110. At a width of 220 the present code leaves it at 84, so the right half of the control stays empty. Under the new rule it starts at 84 * 220 / 110, which is 168, and the second column, designed at 28, starts at 56. At 110 the ratio is one and every offset comes back unchanged, so the designed look is preserved exactly.

Shrinking needs a limit. At a width of 80 the fourth column moves to 61 by integer division, and a 19-pixel icon then ends at 80, so it just fits where it is cut off today. At a width of 60 plain proportion would put the second column at 15, under a first icon that is 19 wide. I therefore never let a column start before its index times the icon width. The columns then start at 0, 19, 38 and 57: they touch but do not overlap, and what no longer fits is clipped, as any control would do. Rows get the same treatment with the height.

I consider spreading only the spare pixels between the gaps instead, because that would keep the right margin constant. It goes wrong when Windows Forms scales a whole form for a larger font or DPI, since the icons grow too and the constant gap arithmetic could push the last one over the edge. Proportional offsets agree with that scaling up to rounding: at one and a half times, a width of 165 gives 126 for the fourth column, which is 84 times 1.5.

Anchoring the icons is the other obvious candidate. It suits the first and last columns, but the middle ones have no anchor combination that keeps them evenly spaced. A TableLayoutPanel could do it, yet it would mean reworking the generated part and would add an extra level between the control and its icons. A short calculation in the control is less intrusive.

The place for the calculation is OnLayout. Windows Forms raises it when the control is resized and also when a child changes its bounds or visibility, so one override covers resizing, form scaling and a change of Columns. I call the base method first so that normal layout is done, then place the icons. Setting a child's Location inside layout does not recurse, because the framework holds back nested layout while one is running.

To compute a position I need to reach an icon by row and column, which eight separate fields do not offer. I add a two-dimensional array, m_icons, that refers to the same eight controls. The fields stay, because the designer code creates and names the controls through them. The array is just a second way to address them, and it is built once, straight after InitializeComponent.

I read the designed offsets and the designed client size from the controls at that same moment instead of repeating them as constants. If somebody moves an icon in the designer later, the proportions follow automatically, and there is no second table of numbers to forget. The client size is the right reference, since child positions are measured inside any border.

Timing deserves care. The override can in principle be reached while the base constructor or the designer code is still running, when no grid exists yet. OnLayout therefore does nothing while m_icons is null, and BuildGrid assigns m_icons last, once the offsets and the designed size are in place. A partly built state can never be used for arithmetic, and the divisor is always the designed size.

With the array there, the visibility code can use it too, and I would rather have one description of the grid than two. The present lines compare with >= 1, >= 2, >= 3 and > 3. For whole numbers all of these amount to "m_columns is greater than the zero-based column index". Columns = 2 makes 2 > 0 and 2 > 1 true and 2 > 2 and 2 > 3 false, so columns one and two show and the others hide, just as now. A value of 7 still shows all eight icons, and 0 or a negative number still hides them all. The order in which icons are switched also stays top then bottom, column by column.

Hidden icons are placed along with the visible ones. If I skipped them, raising Columns from 2 to 4 after a resize would depend on the layout pass caused by the visibility change to bring them to the right spot, and they could flash at the old one. Placing all eight every time costs next to nothing and avoids that question. I also leave the initial state alone: a control whose Columns is never set does not have its visibility touched by construction or by layout.

A test should create the control, check that a layout pass at the designed size leaves every icon where it is, then set the width to 220 and expect the fourth column at 168 with an unchanged icon size. A second case at width 60 should pin the starts 0, 19, 38 and 57. A third should set Columns to 2, resize, set it to 4 and check that the newly shown icons stand at the scaled offsets. Finally, values such as -1, 0, 3, 4 and 7 should confirm that the visibility rule has not moved.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-row, four-column grid of small window icons as a preview, where Columns sets how
  * many columns are visible. Each column has a top and a bottom icon, and setting Columns shows
- * columns 1 through Columns and hides the rest.
+ * columns 1 through Columns and hides the rest. The grid spreads out or closes up in proportion
+ * to the size of the control, while the icons keep their own size.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 		private SmallAppIcon u_col3Bottom;
 		private SmallAppIcon u_col1Bottom;
 
+		// The same eight icons as a grid, indexed [row, column] from the top left.
+		private SmallAppIcon[,] m_icons;
+		// Where the designer put each icon, and the client size those positions belong to.
+		private Point[,] m_designLocations;
+		private Size m_designSize;
+
 		private int m_columns;
 		/// <summary> 
 		/// Required designer variable.
@@ -33,6 +41,34 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			BuildGrid();
+		}
+
+		/// <summary>
+		/// Arranges the icons by row and column and remembers the designed layout,
+		/// which is the reference for every later size of the control.
+		/// </summary>
+		private void BuildGrid()
+		{
+			SmallAppIcon[,] icons = new SmallAppIcon[,]
+			{
+				{ u_col1Top, u_col2Top, u_col3Top, u_col4Top },
+				{ u_col1Bottom, u_col2Bottom, u_col3Bottom, u_col4Bottom }
+			};
+
+			m_designSize = ClientSize;
+			m_designLocations = new Point[icons.GetLength( 0 ), icons.GetLength( 1 )];
+			for( int row = 0; row < icons.GetLength( 0 ); row++ )
+			{
+				for( int column = 0; column < icons.GetLength( 1 ); column++ )
+				{
+					m_designLocations[row, column] = icons[row, column].Location;
+				}
+			}
+
+			// Assigned last: OnLayout leaves the icons alone until the grid is complete.
+			m_icons = icons;
 		}
 
 		internal int Columns
@@ -50,17 +86,15 @@
 		{
             // Example: Columns = 2 shows the first two columns' icons and hides columns 3 and 4;
             // any value of 4 or more shows all eight, and 0 or less hides all.
-            u_col1Top.Visible = m_columns >= 1;
-            u_col1Bottom.Visible = m_columns >= 1;
-
-            u_col2Top.Visible = m_columns >= 2;
-            u_col2Bottom.Visible = m_columns >= 2;
-
-            u_col3Top.Visible = m_columns >= 3;
-            u_col3Bottom.Visible = m_columns >= 3;
-
-            u_col4Top.Visible = m_columns > 3;
-            u_col4Bottom.Visible = m_columns > 3;
+            // The grid counts columns from 0, hence the strict comparison.
+            for( int column = 0; column < m_icons.GetLength( 1 ); column++ )
+            {
+                bool visible = m_columns > column;
+                for( int row = 0; row < m_icons.GetLength( 0 ); row++ )
+                {
+                    m_icons[row, column].Visible = visible;
+                }
+            }
 		}
 
 
@@ -77,6 +111,48 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+
+			// A layout may be raised before the constructor has built the grid.
+			if( m_icons != null )
+			{
+				PlaceIcons();
+			}
+		}
+
+		/// <summary>
+		/// Moves every icon, hidden ones included, to its place for the current size.
+		/// </summary>
+		private void PlaceIcons()
+		{
+			// Example: column 4 is designed at x = 84 in a width of 110, so it starts at 168
+			// in a width of 220. In a width of 60 the 19 pixel wide icons touch, and it starts at 57.
+			Size client = ClientSize;
+			for( int row = 0; row < m_icons.GetLength( 0 ); row++ )
+			{
+				for( int column = 0; column < m_icons.GetLength( 1 ); column++ )
+				{
+					SmallAppIcon icon = m_icons[row, column];
+					Point design = m_designLocations[row, column];
+
+					int left = ScaleOffset( design.X, client.Width, m_designSize.Width, column * icon.Width );
+					int top = ScaleOffset( design.Y, client.Height, m_designSize.Height, row * icon.Height );
+					icon.Location = new Point( left, top );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales a designed offset to the current length, but never below the minimum
+		/// that keeps neighbouring icons from overlapping.
+		/// </summary>
+		private static int ScaleOffset( int offset, int length, int designLength, int minimum )
+		{
+			return Math.Max( offset * length / designLength, minimum );
 		}
 
 		#region Component Designer generated code
